Starting a new search in the tag selector panel while an earlier one is still running is unreliable. When the earlier search finishes late, the newer one can be thrown away, leaving the panel on its searching view, or a finished list can go blank on the next scroll. Each search should stand alone: it uses the filters as they were when it started, and only the most recent uncancelled one may show results or raise its errors. A superseded search must end silently. Scrolling during a search must not bring back the previous rows.

The trouble is in how Reload's background run decides that it is out of date. Each run creates newid inside the thread, adds it to _xxx__x_xx_x_xxxxx__xx_x, and in its finally block compares the last entry with its own id. If they differ, it sets ___x___xxxxx____xxx_x to true. That flag belongs to the panel, not to the run, so the stale run does not only stop itself: it stops whichever run is current.

Take two runs, A and B. A starts with the flag false and the list holding A. The user changes a filter, Reload clears the flag again, and B's thread adds B. A's query returns first, sees B as the last entry, and sets the flag to true. A returns, which is right. When B returns, its id is the last one, but the flag is already true, so B returns as well. ShowResult is never called and the searching view stays up until somebody cancels or reloads.

The other order is no better. If B finishes first, its rows appear properly. A then ends, finds B last and raises the flag. The method that rebuilds rows also stops on that flag after it has emptied the container, so the next scroll that needs a new window leaves an empty list although the search succeeded.

There is a third, smaller hole. The id is added by the new thread, not by Reload. If A finishes after Reload has run but before B's thread has reached its Add, A still sees itself as last. Its callback checks only IsDisposed and the flag, both false, so A's results replace B's searching view.

The smallest repair would be to delete the assignment in the finally block and let a stale run simply return. That cures the first two cases but not the third, and the list would still be written and read from several threads without protection. So I want registration to happen in Reload itself, before the thread starts, and one question asked everywhere: is this run still wanted? IsWantedRun answers it by requiring that the flag is down and that the run's id is the last one in the list.

The order of steps matters. Reload registers the new id first and clears the flag second, and IsWantedRun reads the flag first and the list second. Suppose A was cancelled but its service call has not returned, and Reload then starts B. If A still sees the flag as true, it is unwanted. If A sees it as false, B is already in the list, so A is unwanted again. There is no gap in which clearing the flag revives A. The list is locked on both sides because Add happens on the calling thread and Last on the background one.

With the same two runs, A now returns, IsWantedRun gives false because B is last, and A ends without touching anything. B returns, the flag is still false, B is last, and ShowResult runs. In the reverse order B shows its rows, A ends later, and the flag stays false, so scrolling keeps building rows. The callback given to Application.Invoke asks the same question again, which covers a Reload that happens after the background check but before the callback runs.

I considered a cancellation source per run instead of the id and the flag. It would be tidy, but the flag and the list are declared in another part of this partial class, and something there probably uses the flag too, for example when the panel goes away. Keeping both fields with their present meaning, where true still means cancelled, avoids having to find and convert such code. What goes away is only the case where a stale run raises the flag itself.

The catch block needs the same rule. Today an error is rethrown whenever the flag is down, so a superseded run that fails while a newer one is working still throws out of its thread. With IsWantedRun a failure surfaces only from the run the user is waiting for. A cancelled run's errors are dropped as they are now, and an error from the latest run is still rethrown unchanged.

The runs also share their inputs. The switch over QueryKind executes inside the thread and reads the dates, filters and id collections from the panel at that moment. Even the copies of the three id lists are made there, so they can race with a user toggling a tag. I move the switch into CreateQuery, which Reload calls before starting the thread. It reads everything into locals and returns a Func<ThoughtQueryResult>, so the thread only has to invoke it. The single-valued arguments keep their types through var; they are probably plain values, and if one were a mutable object only its reference would be fixed.

The arguments themselves must not shift in the move. Pinned still gets no dates, and the attachment search still parses its text the same way: "5" gives 5000, and unparsable text gives 0. An upper date of MinValue passes through, while any other value is converted to UTC and gets one day added. That arithmetic now runs in Reload's caller rather than in the thread, which only matters for a date so close to DateTime.MaxValue that adding a day overflows. CreateQuery comes before registration, so such a failure would leave the running search alone.

One more way for old content to come back is scrolling. UpdateVisibleRows has no idea that a query is running, so a scroll during a search can rebuild rows from the previous buffer over the searching label, or page into that buffer. A queryPending field, set by Reload and cleared just before ShowResult shows rows from 0, makes it return early. I clear it at the end of ShowResult on purpose, so that an event triggered while the buffer and total are being replaced cannot act on a half-updated state. The cancel handler clears it too, because no result is coming; the raised flag still keeps rows from being built there.

I do not abort the superseded thread. The cancel button does call Abort, but it swallows any failure and relies on the flag, and extending that to every filter change would interrupt service calls far more often for little gain. What remains to be checked is whether the service keeps state for __xx_xx____xxxx__x_x_x_, which every query passes as its first argument. If it does, a late query could still affect service-side paging, and that would have to be solved in the service.

A test should hold two fake queries open and release them in both orders, checking each time that only the second result is shown and that the flag stays false. It should also cancel one run, start another and release the cancelled one last; let a superseded query throw and see nothing surface; change a filter after Reload and confirm the service received the old value; and call UpdateVisibleRows during a search to confirm the searching view remains. Pinning the attachment values 5000 and 0 would guard the moved switch.

@@ -1,8 +1,9 @@
 /*
  * Runs a thought query on a background thread and shows its hits as a virtual list, where only a
- * window of rows is built and empty boxes above and below stand in for the rest. Reload picks the
- * query by the current QueryKind and starts the thread. A per-query Guid and a shared abort flag
- * stop stale or cancelled results from being shown. ShowResult fills the row buffer, and
+ * window of rows is built and empty boxes above and below stand in for the rest. Reload lets
+ * CreateQuery pick the query by the current QueryKind and starts the thread. Every run has its own
+ * Guid, and only the latest one may show its result, as long as the abort flag is not set. A
+ * superseded run ends without touching the panel. ShowResult fills the row buffer, and
  * UpdateVisibleRows then pages more hits in from the service as the window moves. ShowRowsFrom
  * rebuilds the packed rows for a given start index.
  */
@@ -21,9 +22,14 @@
 {
 	public partial class TagSelectorPanel : VBox
 	{
+	// True from the start of a query until its result is shown or it is cancelled. The row buffer
+	// still belongs to the previous query during that time.
+	bool queryPending;
+
 	/// <summary>
 	/// Starts a new query unless the first flag is false or the second is true, then shows the
-	/// searching view while the thread runs.
+	/// searching view while the thread runs. A query that is still running is superseded: it may
+	/// finish, but its result and its errors are ignored.
 	/// </summary>
 	public void Reload(object sender, EventArgs e) {
 		if (!__xxxxx_xxx_x__xx____x__.__xxxx_x_xxx__xx_x_x || __x__xx_____x_xxxx___x_) return;
@@ -49,79 +55,37 @@
 			});
 			return;
 		}
-		// Clears the abort flag before the new thread starts, because every later step checks it.
+		// The filters are read here and not in the thread, so a change made while the query runs
+		// only affects the next Reload.
+		var query = CreateQuery();
+		// The run is registered before the abort flag is cleared. An older run that was cancelled
+		// is then already superseded when the flag no longer holds it back.
+		var runId = Guid.NewGuid();
+		lock (_xxx__x_xx_x_xxxxx__xx_x) {
+			_xxx__x_xx_x_xxxxx__xx_x.Add (runId);
+		}
 		___x___xxxxx____xxx_x = false;
+		queryPending = true;
 		__x___xx__x_x____xxxx__x = navigator._x_____xxx_____xx_x_____ (((BrainService)__________x_____x_xxx_xx).________xxx_xx__x_xxx_xx.__xx_x_xx_x__x__x__x_x__.___x_x_xx_x__xxx_xx_x_);
 		_xxxx_xxxx_x_xx__xxx____ = navigator._x_____xxx_____xx_x_____ (((BrainService)__________x_____x_xxx_xx).________xxx_xx__x_xxx_xx.__xx_x_xx_x__x__x__x_x__.____x___xxx__x_x_x_x_x_x);
 		___x_xx_x_x___x_xx___x_ = navigator._x_____xxx_____xx_x_____ (((BrainService)__________x_____x_xxx_xx).View.____xxx_x_x_x___xxx_x__);
 		__xx_xx________x_x_x__ = new Thread(() => {
 			ThoughtQueryResult result = null;
-			// Each run adds its own id to the list, and the finally block compares the list's last
-			// entry with it to tell whether a newer Reload has started since.
-			var newid = Guid.NewGuid();
-			_xxx__x_xx_x_xxxxx__xx_x.Add (newid);
 			try {
-				// DateTime.MinValue means no bound and is passed on unchanged. For the upper
-				// bound, one day is added after converting to UTC, so a chosen end date of the 5th
-				// covers hits up to the start of the 6th.
-				DateTime from = ____xx_____xxxxx_xx_x___ == DateTime.MinValue ? DateTime.MinValue : ____xx_____xxxxx_xx_x___.ToUniversalTime();
-				DateTime to = ___xx_xx_x__xx___x__xx__ == DateTime.MinValue ? DateTime.MinValue : ___xx_xx_x__xx___x__xx__.ToUniversalTime() + TimeSpan.FromDays(1);
-				List<Guid> includedIds,
-					excludedIds,
-					typeIds;
-				switch (_x________xx__x_x_x___xx) {
-				case QueryKind.Created:
-					// The limit asked for is the visible rows plus the readahead padding, so the
-					// first window can be shown without another fetch.
-					result = ((BrainService)__________x_____x_xxx_xx)._x_____x__xxx__xxx_x_x_(__xx_xx____xxxx__x_x_x_, from, to, ___x_xxxx_x__x__x___xx__, ___x_xxx_____x_x_____x_x + _____x____x__xxx_____, _xxx_xxx______xxx__x_x_x, __x__x_xxx____xxxxxxx__, _x__x__x__xx__xx_xxx_xxx);
-					break;
-				case QueryKind.Modified:
-					result = ((BrainService)__________x_____x_xxx_xx)._xxxx______x__xx_______(__xx_xx____xxxx__x_x_x_, from, to, ___x_xxxx_x__x__x___xx__, ___x_xxx_____x_x_____x_x + _____x____x__xxx_____, _xxx_xxx______xxx__x_x_x, __x__x_xxx____xxxxxxx__, _x__x__x__xx__xx_xxx_xxx);
-					break;
-				case QueryKind.Visited:
-					result = ((BrainService)__________x_____x_xxx_xx).___x_xxx_x_x__xx___xxxx_(__xx_xx____xxxx__x_x_x_, from, to, ___x_xxxx_x__x__x___xx__, ___x_xxx_____x_x_____x_x + _____x____x__xxx_____, _xxx_xxx______xxx__x_x_x, __x__x_xxx____xxxxxxx__, _x__x__x__xx__xx_xxx_xxx);
-					break;
-				case QueryKind.Pinned:
-					result = ((BrainService)__________x_____x_xxx_xx).____x_x___x__xx_____x_x_(__xx_xx____xxxx__x_x_x_, ___x_xxx_____x_x_____x_x + _____x____x__xxx_____, _xxx_xxx______xxx__x_x_x, __x__x_xxx____xxxxxxx__, _x__x__x__xx__xx_xxx_xxx);
-					break;
-				case QueryKind.WithAttachments:
-					// int.TryParse sets amount to 0 when parsing fails, so the -1 never reaches
-					// the call. Text "5" becomes 5000.
-					int amount = -1;
-					if (int.TryParse (____x_x_x__xx_x__x__x_x_, out amount))
-						amount *= 1000;
-					result = ((BrainService)__________x_____x_xxx_xx).__x_xxx_x____xxxx__x__xx(__xx_xx____xxxx__x_x_x_, __x_x__xxxxx_x__x_xxx__, _xx_xx_x___xx_x_xxxx_x_, amount, from, to, ___x_xxxx_x__x__x___xx__, ___x_xxx_____x_x_____x_x + _____x____x__xxx_____, _xxx_xxx______xxx__x_x_x, __x__x_xxx____xxxxxxx__, _x__x__x__xx__xx_xxx_xxx);
-					break;
-				case QueryKind.Forgotten:
-					result = ((BrainService)__________x_____x_xxx_xx).__xx_x_xx____xxxxx_x(__xx_xx____xxxx__x_x_x_, from, to, ___x_xxxx_x__x__x___xx__, ___x_xxx_____x_x_____x_x + _____x____x__xxx_____, _xxx_xxx______xxx__x_x_x, __x__x_xxx____xxxxxxx__, _x__x__x__xx__xx_xxx_xxx);
-					break;
-				case QueryKind.Archived:
-					result = ((BrainService)__________x_____x_xxx_xx)._________x____xx__xxx__x(__xx_xx____xxxx__x_x_x_, from, to, ___x_xxxx_x__x__x___xx__, ___x_xxx_____x_x_____x_x + _____x____x__xxx_____, _xxx_xxx______xxx__x_x_x, __x__x_xxx____xxxxxxx__, _x__x__x__xx__xx_xxx_xxx);
-					break;
-				default:
-					// Copies the three id collections into new lists, so the background query
-					// works on lists of its own.
-					includedIds = new List<Guid> (__xxx_____xx_xxxx_x_xx_x);
-					excludedIds = new List<Guid> (_xxx_x_x_x_xx__xxxxx__x_);
-					typeIds = new List<Guid> (_xx_x_x___x_xxx_xx__x__x);
-					result = ((BrainService)__________x_____x_xxx_xx)._x__x_x_x___x_____xx__x(__xx_xx____xxxx__x_x_x_, typeIds, includedIds, excludedIds, from, to, ___x_xxxx_x__x__x___xx__, ___x_xxx_____x_x_____x_x + _____x____x__xxx_____, _xxx_xxx______xxx__x_x_x, __x__x_xxx____xxxxxxx__, _x__x__x__xx__xx_xxx_xxx);
-					break;
-				}
+				result = query();
 			} catch {
-				// Errors are rethrown only when the query was not aborted, so errors from a
-				// cancelled run are dropped.
-				if (! ___x___xxxxx____xxx_x)
+				// Errors are rethrown only from the run that is still wanted, so errors from a
+				// cancelled or superseded run are dropped.
+				if (IsWantedRun (runId))
 					throw;
-			} finally {
-				if (_xxx__x_xx_x_xxxxx__xx_x.Last() != newid)
-					___x___xxxxx____xxx_x = true;
 			}
-			if (___x___xxxxx____xxx_x)
+			if (!IsWantedRun (runId))
 				return;
-			// Widgets are touched only through Application.Invoke. The flag and IsDisposed are
-			// checked again there because either may change before the callback runs.
+			// Widgets are touched only through Application.Invoke. The run and IsDisposed are
+			// checked again there because a cancel, a newer Reload or a dispose may come before
+			// the callback runs.
 			Application.Invoke(() => {
-				if (IsDisposed || ___x___xxxxx____xxx_x)
+				if (IsDisposed || !IsWantedRun (runId))
 					return;
 				_x_xxxxx_x____x___xx____.BackgroundColor = ___x_xx_x_x___x_xx___x_;
 				____x_____x_x_xx__xx_x.BackgroundColor = ___x_xx_x_x___x_xx___x_;
@@ -131,6 +95,71 @@
 		__xx_xx________x_x_x__.IsBackground = true;
 		__xx_xx________x_x_x__.Start();
 		ShowSearching();
+	}
+
+	/// <summary>
+	/// Tells whether the given run is the latest one and has not been cancelled. Once a run is no
+	/// longer wanted it stays so, because Reload clears the abort flag only after adding a newer id.
+	/// </summary>
+	bool IsWantedRun(Guid runId) {
+		// The flag is read before the list. If Reload has just cleared it, the newer id is
+		// already in the list and the check below rejects the older run.
+		if (___x___xxxxx____xxx_x)
+			return false;
+		lock (_xxx__x_xx_x_xxxxx__xx_x) {
+			return _xxx__x_xx_x_xxxxx__xx_x.Last() == runId;
+		}
+	}
+
+	/// <summary>
+	/// Reads the current QueryKind, filters and window size once and returns the matching service
+	/// call. The returned call uses only these values and does not go back to the panel's fields.
+	/// </summary>
+	Func<ThoughtQueryResult> CreateQuery() {
+		var service = (BrainService)__________x_____x_xxx_xx;
+		var source = __xx_xx____xxxx__x_x_x_;
+		// DateTime.MinValue means no bound and is passed on unchanged. For the upper bound, one
+		// day is added after converting to UTC, so a chosen end date of the 5th covers hits up to
+		// the start of the 6th.
+		DateTime from = ____xx_____xxxxx_xx_x___ == DateTime.MinValue ? DateTime.MinValue : ____xx_____xxxxx_xx_x___.ToUniversalTime();
+		DateTime to = ___xx_xx_x__xx___x__xx__ == DateTime.MinValue ? DateTime.MinValue : ___xx_xx_x__xx___x__xx__.ToUniversalTime() + TimeSpan.FromDays(1);
+		var dateOption = ___x_xxxx_x__x__x___xx__;
+		// The limit asked for is the visible rows plus the readahead padding, so the first window
+		// can be shown without another fetch.
+		int limit = ___x_xxx_____x_x_____x_x + _____x____x__xxx_____;
+		var optionA = _xxx_xxx______xxx__x_x_x;
+		var optionB = __x__x_xxx____xxxxxxx__;
+		var optionC = _x__x__x__xx__xx_xxx_xxx;
+		switch (_x________xx__x_x_x___xx) {
+		case QueryKind.Created:
+			return () => service._x_____x__xxx__xxx_x_x_(source, from, to, dateOption, limit, optionA, optionB, optionC);
+		case QueryKind.Modified:
+			return () => service._xxxx______x__xx_______(source, from, to, dateOption, limit, optionA, optionB, optionC);
+		case QueryKind.Visited:
+			return () => service.___x_xxx_x_x__xx___xxxx_(source, from, to, dateOption, limit, optionA, optionB, optionC);
+		case QueryKind.Pinned:
+			return () => service.____x_x___x__xx_____x_x_(source, limit, optionA, optionB, optionC);
+		case QueryKind.WithAttachments:
+			var attachmentA = __x_x__xxxxx_x__x_xxx__;
+			var attachmentB = _xx_xx_x___xx_x_xxxx_x_;
+			// int.TryParse sets amount to 0 when parsing fails, so the -1 never reaches the call.
+			// Text "5" becomes 5000.
+			int amount = -1;
+			if (int.TryParse (____x_x_x__xx_x__x__x_x_, out amount))
+				amount *= 1000;
+			return () => service.__x_xxx_x____xxxx__x__xx(source, attachmentA, attachmentB, amount, from, to, dateOption, limit, optionA, optionB, optionC);
+		case QueryKind.Forgotten:
+			return () => service.__xx_x_xx____xxxxx_x(source, from, to, dateOption, limit, optionA, optionB, optionC);
+		case QueryKind.Archived:
+			return () => service._________x____xx__xxx__x(source, from, to, dateOption, limit, optionA, optionB, optionC);
+		default:
+			// Copies the three id collections into new lists, so the background query works on
+			// lists of its own.
+			var includedIds = new List<Guid> (__xxx_____xx_xxxx_x_xx_x);
+			var excludedIds = new List<Guid> (_xxx_x_x_x_xx__xxxxx__x_);
+			var typeIds = new List<Guid> (_xx_x_x___x_xxx_xx__x__x);
+			return () => service._x__x_x_x___x_____xx__x(source, typeIds, includedIds, excludedIds, from, to, dateOption, limit, optionA, optionB, optionC);
+		}
 	}
 
 	/// <summary>
@@ -153,6 +182,8 @@
 			"8\u0014\u0008\u0010ôùºÉÇÙßÅÊ",
 			" \u0094\u000Bª´º"), 0, false);
 		_x_xxxxx_x____x___xx____.Content = ____x_____x_x_xx__xx_x;
+		// Cleared only now, when buffer, total and scroll position all belong to the new result.
+		queryPending = false;
 		ShowRowsFrom( 0);
 	}
 
@@ -195,6 +226,7 @@
 			// Setting the flag first makes the thread skip showing its result even if Abort fails.
 			// The reference is cleared in every case.
 			___x___xxxxx____xxx_x = true;
+			queryPending = false;
 			if (__xx_xx________x_x_x__ != null && __xx_xx________x_x_x__.IsAlive) {
 				try {
 					__xx_xx________x_x_x__.Abort();
@@ -214,6 +246,10 @@
 	/// and to fetch more thoughts when the buffer is short.
 	/// </summary>
 	void UpdateVisibleRows() {
+		// While a query runs, the buffer still holds the previous hits. Building rows from it
+		// would replace the searching view with the old list.
+		if (queryPending)
+			return;
 		int begin = Math.Max(___x_xx_____x_xx_x__xx__, 0);
 		// The window is kept when begin lies strictly within the readahead padding of the shown
 		// start and the row count has not changed. With start 100 and padding 50, any begin from
